Skipping the logo intro is unreliable. A tap or click made during one of the short pauses between animation steps is silently dropped. Resting a finger on the screen freezes the animation. Lifting a second finger while another is held down does not skip at all. The three ways the intro can end each repeat their own cleanup. If the component outlives the logo object, nothing stops it running again on later frames. A skip also leaves background loading at its old priority, unlike a natural finish. Skipping should be dependable, and every way out of the intro should end it once, cleanly.

LateUpdate starts by counting down RestTime and returns while it is positive. Only after that does it check for a mouse release or a touch. GetMouseButtonUp and a touch in the Ended phase each last a single frame. So any release that lands inside one of the 0.1 s rests, which DoRest sets after every step but the fade, is consumed by the early return and never seen again. The comment there says outright that input is ignored during a rest. On a device that may be only a handful of frames, but a player tapping to get past the logo hits these windows easily.

The touch branch has two further quirks. It returns whenever touchCount is above zero, whatever the phase. So a finger that is merely resting on the glass stops the state machine from advancing, and the comment admits the sequence pauses. It also looks only at GetTouch(0). If one finger is held and a second one lifts, the index-0 touch is still in a moved or stationary phase, no skip happens, and the animation stays frozen for as long as the first finger stays down.

The end of the intro is written out three times: in the mouse branch, in the touch branch and in DoTaskLast. Each one destroys GO_Logoing and activates both cameras. The two skip copies also set ScenceChange.GlobleScenceIndex to 1. None of them records that the intro is over. In the program the component is added to the logo object itself, so destroying GO_Logoing ends it at the close of the frame. Nothing in the class relies on that, though. If the component ever lives elsewhere, DoTaskLast keeps calling Destroy and re-activating the cameras every frame once time is below zero. A skip made mid-animation would leave TaskIndex on an odd step, and the next frame would drive MoveToAim against destroyed pieces.

The last inconsistency is loading priority. DoTask6 raises Application.backgroundLoadingPriority to High as it moves to the final wait. A skip before step 11 jumps straight to the cameras and never does this. That is backwards: the player who skips is the one who most wants the game to load fast.

My plan is to gather the ending into one finishing routine with a bool saying whether it was a skip. It sets a Finished flag and returns early if the flag is already set. It sets GlobleScenceIndex only for a skip, so the natural end still leaves that value alone, exactly as today. It destroys GO_Logoing, activates both cameras, raises background loading priority, and sets enabled to false so no later LateUpdate runs. LateUpdate also checks Finished first. That covers the case where the component is re-enabled from outside and keeps the routine idempotent within a frame. DoTaskLast shrinks to its countdown plus a call to the routine with false. Its old comment about the skip paths moves to the routine's summary, where the distinction now lives.

I considered sending the skips through the state machine instead, by setting TaskIndex to FinishLogin with time at zero. That would route everything through DoTaskLast. It would also delay the skip by a frame, and it would lose the GlobleScenceIndex difference unless more state went along with it. A direct call is simpler and keeps the observable results of each exit as they are.

Input detection moves into a small predicate, called before the RestTime countdown. The mouse rule stays exactly as it is: a left-button release skips only when TaskIndex is at least 2. FinishLogin is 1000, so that includes the final wait. The touch rule keeps "any stage" but loops over every touch from 0 to touchCount and skips if any of them is in the Ended phase. Canceled touches do not count; that matches today, where only Ended skips. The predicate never returns early for a held finger, so holding no longer pauses anything. The rest countdown then runs only when no skip was asked for, and its comment changes to say that only the animation waits.

On devices where touches also simulate mouse events, one tap can raise both a mouse release and an Ended touch in the same frame. Today the mouse check goes first and, below TaskIndex 2, falls through to the touch check, which skips anyway. The predicate keeps that order, so the outcome on a tap is the same: a single skip. The Finished flag also makes a double call harmless.

An example. Pieces 0 and 1 arrive, DoTask1 bumps TaskIndex to 2 and sets RestTime to 0.1. Two frames later the player releases the mouse button. Under the present lines RestTime is still positive, LateUpdate returns, and the release is gone; the player has to click again after the rest. Under the new lines the predicate sees GetMouseButtonUp with TaskIndex 2 and calls the routine with true. GlobleScenceIndex becomes 1, the logo is destroyed, both cameras turn on, loading priority is raised and the component disables itself.

A second example. During step 5, piece 5 is flying up, and the player rests a thumb on the screen for half a second before lifting it. Today every frame of that half second sees touchCount 1 with a non-Ended phase and returns, so piece 5 hangs in mid-air until the thumb lifts, and then the intro is skipped. With the change, piece 5 keeps moving while the thumb is down, and the frame on which it lifts skips the intro. If instead the thumb stays down and a second finger taps, today nothing happens at all; now the second finger's Ended phase skips.

The natural path stays the same in outline. Step 11 finishes the fade, sets TaskIndex to FinishLogin and raises loading priority. DoTaskLast counts time down by Time.deltaTime from 1.5, and when it drops below zero the routine runs with false. GlobleScenceIndex is left untouched as before, and the cameras come on exactly once. Setting the priority a second time in the routine is redundant on that path but harmless. The comment in DoTask6 now notes that a skip raises it too. The class header gains a sentence saying that rests do not swallow skips and a held finger does not pause.

The callers set only public fields, so none of them is affected; no public member is renamed or removed. The tests read Go_Steps positions after Start and the active state of the cameras after the intro ends, and both are produced as before. One thing still to check is whether anything in the scene re-enables this component expecting it to keep working after the logo is gone. That seems unlikely, since its own object is destroyed at that point.

A test should pin down four things. A mouse release delivered while RestTime is positive and TaskIndex is 2 or more activates both cameras on that same frame. A held, non-ended touch lets TaskIndex advance. A lifted second finger skips even while the first is still down. After the natural end, GlobleScenceIndex is unchanged and the component reports enabled false, while after a skip GlobleScenceIndex is 1. It is also worth asserting that a mouse release with TaskIndex below 2 and no touches still does not skip, since that gate is meant to stay.

@@ -4,6 +4,9 @@
  * LateUpdate then runs TaskIndex as a state machine. Pieces slide in from the sides, pieces 3 to 5
  * fly up from below while growing, and piece 6 fades in while shrinking. A 1.5 s wait follows.
  * Releasing a touch, or a mouse click once the first two pieces are in, skips straight to the end.
+ * Skips are honoured during the short rests between steps as well, any lifted finger counts, and a
+ * finger that is only held down does not pause the sequence. Every way out of the intro goes
+ * through one finishing step, which runs once and then disables this component.
  */
 using UnityEngine;
 
@@ -46,6 +49,10 @@
     /// Seconds DoTaskLast waits before the cameras are enabled.
     /// </summary>
     float time = 1.5f;
+    /// <summary>
+    /// Set once the logo has been removed and the cameras enabled, so the finish runs only once.
+    /// </summary>
+    bool Finished;
 
     public AudioClip Audio_MainMenu;
 
@@ -121,34 +128,20 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-        // During a rest, input is ignored as well as animation.
+        if ( Finished ) {
+            return;
+        }
+
+        // Input is read before the rest countdown. A release lasts a single frame, so checking it
+        // only after a rest would lose taps made during the pauses between steps.
+        if ( WantsSkip() ) {
+            FinishIntro(true);
+            return;
+        }
+
+        // During a rest, only the animation waits.
         if ( RestTime > 0 ) {
             RestTime -= Time.smoothDeltaTime;
-            return;
-        }
-
-        // A mouse release only skips once TaskIndex reaches 2, that is, after pieces 0 and 1 have
-        // arrived.
-        if (Input.GetMouseButtonUp(0) && TaskIndex >= 2 ) {
-            ScenceChange.GlobleScenceIndex = 1;
-            Object.Destroy(GO_Logoing);
-            GO_MainCamera.active = true;
-            GO_ForeCamera.active = true;
-            return;
-        }
-
-        // A touch ending skips at any stage. While a finger is down, the sequence pauses because
-        // of the return.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended)
-            {
-                ScenceChange.GlobleScenceIndex = 1;
-                Object.Destroy(GO_Logoing);
-                GO_MainCamera.active = true;
-                GO_ForeCamera.active = true;
-            }
             return;
         }
 
@@ -342,7 +335,8 @@
         if (color.a >= AimAlpla && CurrentZoom <= 1f) {
             TaskIndex = FinishLogin;
             LoadingTime = 3.0f;
-            // Moves to the final wait and raises background loading priority.
+            // Moves to the final wait and raises background loading priority early. A skip raises
+            // it too, when FinishIntro runs.
             Application.backgroundLoadingPriority = ThreadPriority.High;
         }
     }
@@ -399,15 +393,56 @@
         RestTime = time;
     }
 
+    /// <summary>
+    /// A mouse release only skips once TaskIndex reaches 2, that is, after pieces 0 and 1 have
+    /// arrived. Any finger lifting skips at any stage, not only the first one. A finger that is
+    /// only held down, or whose touch is cancelled, neither skips nor pauses the sequence.
+    /// </summary>
+    bool WantsSkip()
+    {
+        if (Input.GetMouseButtonUp(0) && TaskIndex >= 2 ) {
+            return true;
+        }
+
+        for ( int index = 0; index < Input.touchCount; index ++ ) {
+            Touch touch = Input.GetTouch(index);
+            if (touch.phase == TouchPhase.Ended) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The only place that removes the logo and enables the cameras. A skip also sets
+    /// ScenceChange.GlobleScenceIndex to 1; the natural end after the final wait does not. Both
+    /// raise background loading priority. The component then disables itself so no later frame
+    /// touches the destroyed pieces.
+    /// </summary>
+    void FinishIntro( bool skipped )
+    {
+        if ( Finished ) {
+            return;
+        }
+        Finished = true;
+
+        if ( skipped ) {
+            ScenceChange.GlobleScenceIndex = 1;
+        }
+        Object.Destroy(GO_Logoing);
+        GO_MainCamera.active = true;
+        GO_ForeCamera.active = true;
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+        enabled = false;
+    }
+
     void DoTaskLast()
     {
-        // Uses Time.deltaTime, unlike the animation steps. The skip paths also set
-        // ScenceChange.GlobleScenceIndex, but this path does not.
+        // Uses Time.deltaTime, unlike the animation steps.
         time -= Time.deltaTime;
         if (time < 0.0f) {
-            Object.Destroy(GO_Logoing);
-            GO_MainCamera.active = true;
-            GO_ForeCamera.active = true;
+            FinishIntro(false);
         }    
     }
 }
